A simple measure points at its source only by field and table name. Models whose sources hold tables of the same name in different schemas cannot say which one a measure reads, and two measures that differ only in that respect count as equal. Let a measure optionally carry the schema of its table, treat a blank schema as not given, and include it in equality and hashing. Also offer a readable table name with the schema in front when there is one. Existing construction must keep working unchanged, and Tabular output should stay as it is. The record's printed text may gain the schema.

The source of a SimpleMeasure is described by two strings, the field name and the table name. The constructor takes nothing that says where the table lives, and the properties expose only FieldName and TableName. That is enough while table names are unique across the source, but relational sources commonly use schemas precisely so that names can repeat. A model built over such a source loses that information as soon as the measure is constructed.

The loss shows most clearly in Equals. Take two measures named Total, both reading Amount from Orders with the same aggregation and additivity, one meant for the schema sales and the other for archive. Neither schema can be passed in today, so every compared value matches and the two are equal, with equal hashes. Any set or dictionary keyed by measure would fold them into one. With the schema carried as its own value, sales and archive differ in the new comparison and Equals returns false.

One could put the schema into the table name, as in sales.Orders, without touching this type. I reject that because TableName is a lookup key elsewhere: the Tabular code passes it through a table name map and falls back to the raw name when the map has no entry. A prefixed value would probably miss both the map and the model's table. A separate SchemaName leaves TableName meaning exactly what it means now.

For construction I add a trailing parameter, schemaName, with a null default. The fragment builder that creates these measures can keep its call as written, and it then gets a measure whose SchemaName is null. A second constructor would also work, but it would repeat a long parameter list for one value, and anything that picks a constructor by reflection would probably face a choice it does not have now. The default argument needs callers in other assemblies to be recompiled, which seems acceptable for code built together.

Blank input needs a decision. Metadata readers often yield an empty string where no schema is set, and an empty string and null would otherwise make two unequal measures that mean the same thing. I therefore turn null, empty and whitespace-only values into null in the constructor, next to the existing fallback for a null dimension collection. I do not trim a value that has content, and I compare it with the same ordinary string inequality that TableName uses, so Sales and sales stay different. A measure with no schema is also unequal to one that names a schema, because the model cannot know they mean the same table.

The hash has to follow equality, so SchemaName is folded in right after TableName. HashCode.Combine accepts null, so the unspecified case needs no branch. The numeric hash of a measure without a schema will differ from what the present expression gives, but HashCode values are seeded per process and nobody should be storing them.

The readable name gives Orders when no schema is set and sales.Orders when one is. I make it a method and not a property, since a record's generated text includes public properties and would otherwise show the same information twice. SchemaName itself is a property and will probably appear in that text, which is reasonable for a value that takes part in identity. The joined name is not quoted or escaped, so a comment warns against using it to build queries.

This does not teach the Tabular side to choose between same-named tables: it still resolves by TableName, and using the schema there is a separate decision. Tests should pin that omitting the schema gives null and a plain Orders, that an empty or whitespace schema equals an omitted one with the same hash, that sales and archive are unequal, that two measures both given sales are equal with equal hashes, and that the readable name becomes sales.Orders while TableName stays Orders.

@@ -1,5 +1,7 @@
 /*
- * A measure that aggregates one field of one table, identified by field and table name. It carries
+ * A measure that aggregates one field of one table, identified by field and table name and,
+ * optionally, by the schema of the table, for sources that repeat table names across schemas.
+ * It carries
  * an aggregation type, an additivity setting and the dimensions over which it is additive.
  * Equality extends the base measure's comparison with each of these values and treats the
  * additive-over dimensions as an unordered collection. The hash folds the same values, with the
@@ -19,8 +21,9 @@
         private readonly Additivity _additivity;
         private readonly IReadOnlyCollection<Dimension> _additiveOverDimensions = Array.Empty<Dimension>();
         private readonly AggregationType _aggregationType;
+        private readonly string _schemaName;
 
-        public SimpleMeasure(string name, string technicalName, string description, string format, DataType dataType, string fieldName, string tableName, Additivity additive, IReadOnlyCollection<Dimension> additiveOverDimensions, AggregationType aggregationType) : base(name, technicalName, description, format, dataType)
+        public SimpleMeasure(string name, string technicalName, string description, string format, DataType dataType, string fieldName, string tableName, Additivity additive, IReadOnlyCollection<Dimension> additiveOverDimensions, AggregationType aggregationType, string schemaName = null) : base(name, technicalName, description, format, dataType)
         {
             _fieldName = fieldName;
             _tableName = tableName;
@@ -29,10 +32,25 @@
             // Equals and GetHashCode receive a collection rather than null.
             _additiveOverDimensions = additiveOverDimensions ?? Array.Empty<Dimension>();
             _aggregationType = aggregationType;
+            // A blank schema means the same as no schema. Storing null for both keeps measures that
+            // differ only in how the schema was left out equal, with equal hashes.
+            _schemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
         }
 
         public string FieldName => _fieldName;
         public string TableName => _tableName;
+
+        // The schema that holds the table, or null when none was given. TableName never includes it,
+        // so lookups by table name are not affected by the schema.
+        public string SchemaName => _schemaName;
+
+        // The table name for display, with the schema in front when there is one. The parts are
+        // neither quoted nor escaped, so the result is not meant for building queries. This is a
+        // method rather than a property to keep it out of the text generated for the record, where
+        // it would only repeat SchemaName and TableName.
+        public string GetQualifiedTableName() =>
+            SchemaName is null ? TableName : $"{SchemaName}.{TableName}";
+
         public Additivity Additive => _additivity;
         public IReadOnlyCollection<Dimension> AdditiveOverDimensions => _additiveOverDimensions;
         public AggregationType AggregationType => _aggregationType;
@@ -51,6 +69,9 @@
 
             if (FieldName != other.FieldName) return false;
             if (TableName != other.TableName) return false;
+            // Tables of the same name in different schemas are different tables. A measure without a
+            // schema is not equal to one that names a schema.
+            if (SchemaName != other.SchemaName) return false;
             if (Additive != other.Additive) return false;
             if (AggregationType != other.AggregationType) return false;
             // Unordered comparison means dimensions listed as A, B on one measure and B, A on
@@ -61,7 +82,7 @@
             return true;
         }
 
-        public override int GetHashCode() => HashCode.Combine(HashCode.Combine(HashCode.Combine(HashCode.Combine(HashCode.Combine(base.GetHashCode(), FieldName), TableName), Additive), AggregationType), CollectionEquality.GetUnorderedHashCode(AdditiveOverDimensions));
+        public override int GetHashCode() => HashCode.Combine(HashCode.Combine(HashCode.Combine(HashCode.Combine(HashCode.Combine(HashCode.Combine(base.GetHashCode(), FieldName), TableName), SchemaName), Additive), AggregationType), CollectionEquality.GetUnorderedHashCode(AdditiveOverDimensions));
 
         public override TResult Accept<TResult>(IAbstractModelVisitor<TResult> visitor) => visitor.Visit(this);
     }
